The awakening-info banner stops downloading character name textures once it has any of them. If one is missing, or the event data later names a new image, that title stays blank for the banner's lifetime. Pressing the info button should fetch textures whenever a needed one is absent.

The press handler decides between DownloadTextures and OpenAwakeInfoDialog by asking whether m_charaNameTextureDictionary is null or has no entries. That only says whether something was downloaded once, not whether it covers the characters about to be displayed. A single entry is enough to switch downloading off, so a download that brings back fewer textures than requested, or a character whose name image appears later, probably leaves a region without its title texture on every following press.

I want the check to compare the cache with the paths the current characters need. CreateRequestTexturePathList is already there to turn character data into paths, so reusing it should keep the keys I test in step with the keys requested. Requesting only the missing paths would save traffic, but the completion handler probably rebuilds the dictionary, so that would mean merging results as well. Fetching the full set again is simpler and only happens when something is absent. The cost is that an image which never arrives is requested again on each press, which I accept because the title then has a chance to recover.

Take needed paths A and B with only A cached. At present Count is 1, the condition is false and the dialog opens without B. With the new check the lookup of B fails, so DownloadTextures runs. With both cached, the dialog still opens directly. A key stored with a null texture also counts as missing, since a key alone gives nothing to draw. With no paths needed at all, the loop finds nothing missing and the dialog opens without a request.

The delegate still receives true before the decision, which matters because StageManager supplies it. Two comments also need correcting: the one on the field, and the one in the retry dialog that explains the second download by a null cache, as the cache may now be partly filled. A test should pin down a partial cache, a null entry, a complete cache and a character list that gains a name image between presses.

@@ -16,8 +16,8 @@
 	/// </summary>
 	private System.Action<bool> m_awakeListShowDelegate;
 	/// <summary>
-	/// Null until the first successful download; once it holds entries, later presses skip the
-	/// download.
+	/// Null until the first successful download; later presses skip the download only when it
+	/// holds every name texture the current characters need.
 	/// </summary>
 	private Dictionary<string, Texture2D> m_charaNameTextureDictionary;
 	private AwakeScrollDialog m_awakeInfoDialog;
@@ -179,9 +179,22 @@
 		OpenAwakeInfoDialog();
 	}
 	
+	//必要な名前テクスチャが全て取得済みか
+	private bool HasAllCharaNameTextures(List<AwakeGrowUpSceneCharacterData> characterDataList) {
+		List<string> pathList = CreateRequestTexturePathList(characterDataList);
+		for (int i = 0; i < pathList.Count; ++i) {
+			Texture2D texture = null;
+			// A path stored with a null texture counts as missing too.
+			if (m_charaNameTextureDictionary == null || !m_charaNameTextureDictionary.TryGetValue(pathList[i], out texture) || texture == null) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	private void ShowRetryDownloadTextureDialog(int result) {
 		// The delegate reports false first, so a retry can report true again. A return of 1
-		// restarts from the button handler, which downloads again because the cache is still null;
+		// restarts from the button handler, which downloads again because textures are still missing;
 		// any other return moves to the fatal scene.
 		EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(DialogManager.NetworkErrorDialogType.Connect, result, (int ret) => {
 			//メッセージを閉じる
@@ -261,8 +274,8 @@
 			m_awakeInfoDialog.transform.localPosition = localPosition;
 		}
 		m_awakeListShowDelegate(true);
-		// Downloads only when there is no cache or the cache is empty.
-		if (m_charaNameTextureDictionary == null || m_charaNameTextureDictionary.Count <= 0) {
+		// Downloads whenever a name texture needed by the current characters is not cached.
+		if (!HasAllCharaNameTextures(characterDataList)) {
 			DownloadTextures(characterDataList);
 		} else {
 			OpenAwakeInfoDialog();
